With the relational data model, the table listing can go wrong when repeat paths have similar names. A table can vanish because another one is renamed onto its name. A table name can repeat one segment instead of using the real parent. A path discovered twice can show up again as a numbered copy. A table can also exclude a sibling whose path merely starts with the same text. Each distinct repeat path should be listed once, under its own name built from its own segments, and should exclude only paths beneath it. Names that are already right must stay.

The relational listing turns every repeat path into a table name. It starts from the last segment and, when that name is already in `usedNames`, puts parent segments in front of it. The table that already holds the contested name is moved to a longer one as well, so that neither keeps the ambiguous short form. The idea is sound, but the step that renames the existing table has two faults.

The first fault is that the rename never checks its target. The present lines build `existingName`, remove the old key and call `tables.Put(existingName, existingPath)` whatever is already stored there. Since `tables` maps a name to one path, the path that held that name before is probably just replaced. Nothing fails, and the listing simply has one table fewer than it has paths.

Take the paths /a/item, /r/a_item and /b/item with the separator `_`, assuming `StringHelper.Split` drops the empty piece before the leading slash. The first two become `item` and `a_item`. The third clashes on `item`, so the table for /a/item is renamed to `a_item` and lands on the entry for /r/a_item. What remains is `a_item` for /a/item and `b_item` for /b/item, and /r/a_item is gone.

The second fault is a lost position. The rename splits the existing path again and starts `existingPosition` at the last segment, while `existingName` starts as the whole clashing name. On a first clash the two agree, because the name is just that segment. On a second clash the name already contains a parent, and the loop adds that same parent again. Only paths ending in the wildcard segment escape this, because for them the name is reset to a single segment.

With /a/x/item and /b/x/item, the first clash moves the existing table from `item` to `x_item`, which is right. The new table then tries `x_item` as well, and the existing one is renamed again, starting from the segment `item` but with the text `x_item`. It ends up as `x_x_item`, while the new table becomes `b_x_item`. A user looking for the table under a finds a name that no path spells.

The smallest repair would be to reset the name to the last segment for every path, as already happens for the wildcard case. I don't want that. A table that was given a number, such as `item2`, would fall back to `item` and overwrite whatever holds it, and the unchecked `Put` would still be there. The length comparison that decides when to stop is also only a stand-in for what matters, which is whether the name is free.

So I record what the present code has to guess: for each path, the segment index at which its current name starts. `startPositions` is a standard `Dictionary` keyed by path, because the path is fixed while the name may change several times. The value stored is `position` as it stands when the naming loop ends, so it is right whichever segment the name first came from. The rename then carries on from that index and can't use a segment twice.

`RenameTable` lengthens the name while it is in `usedNames` and parent segments are left. If the path runs out of segments, `AddTable` looks for a free number from 2 upwards, which is the numbering the present code already gives a new table that can't grow. Sharing that step between new and renamed tables closes the overwrite, because no entry goes into `tables` any more without a check that the name is free.

For /a/item, /r/a_item and /b/item, the table for /a/item now grows to `a_item`, finds it taken and has no segment left, so it becomes `a_item2`. /r/a_item keeps `a_item`, /b/item gets `b_item`, and all three are listed. For /a/x/item and /b/x/item the names become `a_x_item` and `b_x_item`. An ordinary single clash such as /a/item with /b/item still gives `a_item` and `b_item`.

A table whose name already starts at its first segment has nothing to add. In that case `RenameTable` removes the name and puts the same one back, since removing it first makes it free again. The present code also removes and re-adds such an entry, and I keep that sequence on purpose in case the map's order depends on insertion. The new table then grows on its own, and the loop still ends because `position` drops on every pass.

Repeated paths need a decision as well. The present loop stops when the clashing table has the same path, but it is only entered while `position` is above zero. Two occurrences of /item therefore skip it and fall through to the numbering, which gives `item` and `item2` for the same path. As the dictionary knows which paths already have a table, I skip a repeat at the top of the loop. That also covers a repeat whose first table has been renamed in the meantime.

The exclude paths have a related flaw, since they treat a path as text. `other.StartsWith(path)` is true for /orders/items against /orders/item, so the item table is told to exclude a sibling that isn't inside it. `IsBelow` asks for a slash after the path, unless the path already ends with one. That last case matters for a path of /, where every other absolute path still counts as below it. According to the comment there, the parent rule already requires the slash, so I leave it alone.

Some visible names change, and that is intended: `x_x_item` becomes `a_x_item`, and a numbered copy of a repeated path disappears. Anyone who stored one of those names has to pick up the new one, but keeping it would mean keeping a misleading or duplicate table. The operation is registered elsewhere by its type, `SysTablesOperation`, and nothing about how it is created or run changes.

A test should pin down the three-path case with all three paths present, and both orders of /a/x/item and /b/x/item. It should cover a third path such as /c/x/item, which should become `c_x_item`, and /item given twice, which should yield a single table. For the excludes, /orders/item next to /orders/items should give an empty value, while /orders/item next to /orders/item/part should still give /orders/item/part. A path ending in the wildcard segment belongs in the clash cases too, because that form already gets proper names and must keep them.

@@ -7,6 +7,7 @@
  * names, exclude paths for child tables and parent links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XmlDataProvider {
 	internal class SysTablesOperation : XmlProviderOps, ICommand {
@@ -129,8 +130,14 @@
 			} else if (relational) {
 				CountingMap<string, string> usedNames = new CountingMap<string, string>();
 				CountingMap<string, string> tables = new CountingMap<string, string>();
+				// For each path, the index of the segment its table name starts at. A path that
+				// occurs more than once keeps its first table.
+				Dictionary<string, int> startPositions = new Dictionary<string, int>();
 				for (int i = 0; i < repeatPaths.Count(); i++) {
 					string path = repeatPaths.Get(i);
+					if (startPositions.ContainsKey(path)) {
+						continue;
+					}
 					string[] segments = StringHelper.Split(path, true, "/");
 					int position = 0;
 					string name = defaultName;
@@ -144,42 +151,17 @@
 					} else if (name.Equals(PathHelper.WildcardSegment)) {
 						name = defaultName;
 					}
+					// On a clash both tables move to longer names, so neither keeps the
+					// ambiguous one while it has a parent segment left to add.
 					while (usedNames.ContainsKey(name) && position > 0) {
-						usedNames.Put(name, "");
 						if (tables.ContainsKey(name)) {
-							string existingPath = tables.Get(name);
-							if (existingPath.Equals(path)) {
-								break;
-							}
-							string[] existingSegments = StringHelper.Split(existingPath, true, "/");
-							int existingPosition = existingSegments.Length - 1;
-							string existingName = name;
-							if (existingPosition > 0 && existingSegments[existingPosition].Equals(PathHelper.WildcardSegment)) {
-								existingPosition--;
-								existingName = existingSegments[existingPosition];
-							}
-							// The existing table's name grows one parent segment at a time until
-							// it is longer than the clashing name or runs out of segments.
-							while (existingName.Length <= name.Length && existingPosition > 0) {
-								existingPosition--;
-								existingName = existingSegments[existingPosition] + separator + existingName;
-							}
-							tables.Remove(name);
-							tables.Put(existingName, existingPath);
-							usedNames.Put(existingName, "");
+							RenameTable(tables, usedNames, startPositions, name, separator);
 						}
 						position--;
 						name = segments[position] + separator + name;
 					}
-					if (position == 0 && tables.ContainsKey(name)) {
-						int suffix = 2;
-						while (tables.ContainsKey(name + suffix)) {
-							suffix++;
-						}
-						name = name + suffix;
-					}
-					usedNames.Put(name, "");
-					tables.Put(name, path);
+					AddTable(tables, usedNames, name, path);
+					startPositions.Add(path, position);
 				}
 				usedNames.Clear();
 				// Reverse lookup from path to table name, used to name each table's parent.
@@ -198,7 +180,8 @@
 					Context.SetOutput("other:xpath", path);
 					ValueJoiner excludePaths = new ValueJoiner();
 					string parentPath = "";
-					// Other repeat paths that extend this one become its exclude paths, and one
+					// Other repeat paths below this one become its exclude paths, while a path that
+					// only begins with the same text, as /a/items does for /a/item, does not. One
 					// ending in / plus the wildcard segment loses its last two characters. The
 					// longest path that is a prefix of this one followed by / becomes the parent:
 					// for /a with /a/b and /a/c, the excludes are /a/b and /a/c, and /a is the
@@ -209,7 +192,7 @@
 							if (other.Equals(path)) {
 								continue;
 							}
-							if (other.StartsWith(path)) {
+							if (IsBelow(other, path)) {
 								if (excludePaths.Length() > 0) {
 									excludePaths.Append(XmlProviderOps.PathSeparator);
 								}
@@ -303,6 +286,44 @@
 			return result;
 		}
 		/// <summary>
+		/// Moves the table holding a clashing name to a longer one. Parent segments are added from
+		/// where its name starts now, until the name is unused or no segment is left.
+		/// </summary>
+		private void RenameTable(CountingMap<string, string> tables, CountingMap<string, string> usedNames, Dictionary<string, int> startPositions, string name, string separator) {
+			string path = tables.Get(name);
+			string[] segments = StringHelper.Split(path, true, "/");
+			int position = startPositions[path];
+			string longerName = name;
+			while (usedNames.ContainsKey(longerName) && position > 0) {
+				position--;
+				longerName = segments[position] + separator + longerName;
+			}
+			tables.Remove(name);
+			AddTable(tables, usedNames, longerName, path);
+			startPositions[path] = position;
+		}
+		/// <summary>
+		/// Registers a path under the given name. If another table holds that name, the first free
+		/// number from 2 upwards is appended, so no table is ever overwritten.
+		/// </summary>
+		private void AddTable(CountingMap<string, string> tables, CountingMap<string, string> usedNames, string name, string path) {
+			string uniqueName = name;
+			int suffix = 2;
+			while (tables.ContainsKey(uniqueName)) {
+				uniqueName = name + suffix;
+				suffix++;
+			}
+			usedNames.Put(uniqueName, "");
+			tables.Put(uniqueName, path);
+		}
+		/// <summary>
+		/// Compares whole segments: /a/item/b is below /a/item, but /a/items is not. Every
+		/// absolute path is below /.
+		/// </summary>
+		private static bool IsBelow(string path, string ancestor) {
+			return path.StartsWith(ancestor.EndsWith("/") ? ancestor : ancestor + "/");
+		}
+		/// <summary>
 		/// Shared columns for every table row except the XMLTABLE one, which sets them itself.
 		/// </summary>
 		private void WriteBaseInfo() {
